The pipe editor writes each edited name, length, elbow count and SSV value straight into the pipe model, so a mistaken entry is lost the moment it is typed over, and the only way back is to remember the old figure. The editing view model should be able to put the pipe back to how it was when opened, including the main pipe's valve, its SSV length and its SSV-use flag, with the error mark following the restored length. It should also tell the view, in a bindable way, whether anything currently differs from the opened state. Existing editing behaviour must stay unchanged.

The setters in this view model are write-through. Assigning m_PipeName stores the backing field and then sets m_DevName on the pipe; m_douLength, m_iCount, m_IsUseSSV and m_douSSVLength follow the same pattern. Once a setter has run, neither the view model nor the pipe holds the earlier value. The constructor reads values out of the pipe into single backing fields, and those fields are what the setters overwrite.

Take a pipe opened with a length of 10 and two elbows. The user types 25 into the length. Under the present lines, _douLength becomes 25, a new Length with UIValue 25 goes into the pipe, and the 10 is gone. Nothing can say that the pipe was altered either. With the new lines the same input makes m_IsEdited true, because 25 differs from the kept 10, and RevertChanges brings both the view value and the model back to 10 and clears the flag.

One alternative is to stop writing through: buffer the edits and push them on an explicit accept. That would change what every present caller gets, since the window calls SetShowError and ClampSSVLength as part of moving between pipes and expects the model to be current by then. Remembering the opened state and writing it back leaves the immediate updates as they are, so I prefer that.

The length needs some care. The setter builds a fresh Length and assigns only UIValue, so the object that was in the pipe beforehand is replaced, not modified. That makes it safe to hold on to the original Length and hand it back. Going only through m_douLength would create yet another Length from the displayed number, and a conversion between display and internal units probably does not round-trip exactly. So the setter runs first for the view's sake, and then the kept Length goes back into the pipe.

The timing of the snapshot matters for the same reason. InitPipeData sits in the middle of the constructor and probably loads the valve length and the use flag through the setters, which would already replace the Length on the valve's pipe. I therefore take the model side, meaning the Length, the valve, the valve's Length and the use flag, just before InitPipeData. The view side is taken at the very end, when every backing field has its opening value.

The use flag is kept twice, once from the model and once from the view model. The view-model field may not have been loaded from the model for a pipe without valve choices, and then the two can legitimately disagree. Restoring just one of them into both places would quietly change the other. RevertChanges sets the view value through m_IsUseSSV, which also writes the model, and then puts the model's own flag back.

The valve is the least obvious part. The m_douSSVLength setter writes to whichever valve the main pipe carries at that moment. Suppose valve A is opened with an SSV length of 12 and the user enters 5. Today A's pipe receives 5 and 12 is forgotten. If the user then switches to valve B, A still holds the 5. Putting A back alone would therefore bring back the wrong length, so the kept Length is also written to A's pipe, giving 12 again.

In RevertChanges the valve goes back into the model before m_douSSVLength is assigned. In the other order, the length would land on the replacement valve, or nowhere if the user had removed the valve. If the pipe had no valve when opened, m_BlockValve1 becomes null again, the setter's condition fails, and only the view value is reset.

Selection has its own wrinkle. The window matches the selected valve to the choice list by plan m_ID and sets the combo index from that, so the selected object may become a different instance carrying the same plan. Comparing references would then report an edit as soon as the dialog opens. IsSameValve compares plan IDs instead, and treats a missing selection and an entry with a null plan as the same, since both mean that no valve is chosen.

For the same reason, RevertChanges selects the entry of m_BlockValves whose plan matches the original, falling back to the original selection if no entry does. A combo box bound to that list can show an entry from it, whereas it would probably go blank on an object outside it. If nothing was selected at opening, the null-plan entry is skipped and the selection returns to null.

That null runs into the guard in the m_BlockValveSelected setter, which ignores null while IsVmChange is true. A revert made during such a switch would leave the user's valve selected and m_IsEdited true. I turn IsVmChange off for that one assignment and restore its previous value straight after, so the guard works as before for everybody else.

The flag needs to notify a bound button, so it is a real property with a private setter that uses UpdateProperty like its neighbours, recomputed at the end of each editing setter. Loading also passes through some of those setters, at a point where the view snapshot does not exist yet, so RefreshIsEdited returns early until _IsOriginalKept is set. Comparing values, as opposed to latching a flag, means typing 25 and then 10 again clears it without a revert.

RevertChanges finishes with SetShowError, because the error mark depends on the length and does not follow a length change by itself. A pipe opened with length zero and not yet marked will be marked after a revert. That is consistent with the window, which calls the same method itself, and it is better than leaving a stale mark from the discarded length. Nothing in the window calls the revert yet; a button for it is separate work.

A test should pin down that a freshly built view model reports m_IsEdited false, that each setter turns it true, and that setting the old value back turns it false. For the revert, it should check that the pipe holds the same Length it started with, and that name and elbow count are back. On a main pipe it should edit the SSV length from 12 to 5, change the valve, revert, and find the original valve carrying 12. A pipe opened without a valve should end without one, also when IsVmChange is true, and a second edit and revert should work like the first.

@@ -47,6 +47,7 @@
                 {
                     MainPipe.m_PMainPipe.m_IsUseSSV = _IsUseSSV;
                 }
+                RefreshIsEdited();
             }
         }
         public bool m_IsSelectSSV { get { return _IsSelectSSV; } set { UpdateProperty(ref _IsSelectSSV, value); } }
@@ -64,6 +65,7 @@
             {
                 UpdateProperty(ref _PipeName, value);
                 _VP_Pipe.m_Pipe.m_DevName = _PipeName;
+                RefreshIsEdited();
             }
         }
         private double _douLength;
@@ -79,6 +81,7 @@
                 Length SsvLength = new Length();
                 SsvLength.UIValue = _douLength;
                 _VP_Pipe.m_Pipe.m_douLength = SsvLength;
+                RefreshIsEdited();
             }
         }
 
@@ -109,6 +112,7 @@
                 {
                     (_VP_Pipe as VP_MainPipe).m_PMainPipe.m_BlockValve1.m_Pipe1.m_douLength = SsvLength;
                 }
+                RefreshIsEdited();
 
             }
         }
@@ -121,6 +125,7 @@
             {
                 UpdateProperty(ref _iCount, value);
                 _VP_Pipe.m_Pipe.m_iElbows = _iCount;
+                RefreshIsEdited();
             }
         }
         #endregion
@@ -146,6 +151,7 @@
                 else
                 {
                     UpdateProperty(ref blockValveSelected, value);
+                    RefreshIsEdited();
                 }
 
 
@@ -181,11 +187,138 @@
 
             _PipeName = _VP_Pipe.m_Pipe.m_DevName;
             _douLength = _VP_Pipe.m_Pipe.m_douLength.UIValue;
+            // The model side is kept before InitPipeData, which may already write to the valve.
+            KeepOriginalModel();
             InitPipeData();
 
             _iCount = _VP_Pipe.m_Pipe.m_iElbows;
             _Unit = UnitsSymbol.LengthSymbol;
-        }
+            KeepOriginalView();
+        }
+
+        #region 还原管道属性
+
+        // Model state when the pipe was opened. The setters replace Length objects instead of
+        // modifying them, so the original ones can be handed back as they are.
+        private Length _OriginalLength;
+        private Length _OriginalSSVLength;
+        private BlockValve1 _OriginalValve;
+        private bool _OriginalModelUseSSV;
+
+        // Values shown when the pipe was opened.
+        private string _OriginalName;
+        private double _OriginalDouLength;
+        private double _OriginalDouSSVLength;
+        private int _OriginalCount;
+        private bool _OriginalUseSSV;
+        private BaseBlockValve _OriginalSelected;
+        private bool _IsOriginalKept;
+
+        private bool _IsEdited;
+        /// <summary>
+        /// True while any edited value differs from the one shown when the pipe was opened.
+        /// Entering the old value again clears it.
+        /// </summary>
+        public bool m_IsEdited
+        {
+            get { return _IsEdited; }
+            private set { UpdateProperty(ref _IsEdited, value); }
+        }
+
+        private void KeepOriginalModel()
+        {
+            _OriginalLength = _VP_Pipe.m_Pipe.m_douLength;
+            VP_MainPipe MainPipe = _VP_Pipe as VP_MainPipe;
+            if (MainPipe != null)
+            {
+                _OriginalModelUseSSV = MainPipe.m_PMainPipe.m_IsUseSSV;
+                _OriginalValve = MainPipe.m_PMainPipe.m_BlockValve1;
+                if (_OriginalValve != null)
+                {
+                    _OriginalSSVLength = _OriginalValve.m_Pipe1.m_douLength;
+                }
+            }
+        }
+
+        private void KeepOriginalView()
+        {
+            _OriginalName = _PipeName;
+            _OriginalDouLength = _douLength;
+            _OriginalDouSSVLength = _douSSVLength;
+            _OriginalCount = _iCount;
+            _OriginalUseSSV = _IsUseSSV;
+            _OriginalSelected = blockValveSelected;
+            _IsOriginalKept = true;
+        }
+
+        private void RefreshIsEdited()
+        {
+            // Setters also run while the pipe is being loaded; nothing can be compared then.
+            if (!_IsOriginalKept)
+            {
+                return;
+            }
+            m_IsEdited = _PipeName != _OriginalName
+                || _douLength != _OriginalDouLength
+                || _douSSVLength != _OriginalDouSSVLength
+                || _iCount != _OriginalCount
+                || _IsUseSSV != _OriginalUseSSV
+                || !IsSameValve(blockValveSelected, _OriginalSelected);
+        }
+
+        /// <summary>
+        /// Compares by plan ID, because a choice-list entry and the model's valve are different
+        /// objects for the same plan. No selection and the no-valve entry count as the same.
+        /// </summary>
+        private static bool IsSameValve(BaseBlockValve ValveA, BaseBlockValve ValveB)
+        {
+            var PlanA = ValveA?.m_BlockValve;
+            var PlanB = ValveB?.m_BlockValve;
+            if (PlanA == null || PlanB == null)
+            {
+                return PlanA == null && PlanB == null;
+            }
+            return PlanA.m_ID == PlanB.m_ID;
+        }
+
+        /// <summary>
+        /// Puts the pipe, and for a main pipe its valve, SSV length and SSV-use flag, back to the
+        /// state in which it was opened. The error flag is set again from the restored length.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_PipeName = _OriginalName;
+            m_iCount = _OriginalCount;
+            m_douLength = _OriginalDouLength;
+            _VP_Pipe.m_Pipe.m_douLength = _OriginalLength;
+
+            // The valve goes back first, so that the SSV length is not written to another one.
+            VP_MainPipe MainPipe = _VP_Pipe as VP_MainPipe;
+            if (MainPipe != null && MainPipe.m_PMainPipe.m_BlockValve1 != _OriginalValve)
+            {
+                MainPipe.m_PMainPipe.m_BlockValve1 = _OriginalValve;
+            }
+
+            // The original selection may be null, which the setter ignores during a change of vm.
+            bool OldIsVmChange = IsVmChange;
+            IsVmChange = false;
+            m_BlockValveSelected = m_BlockValves.FirstOrDefault(ssv => ssv.m_BlockValve != null && IsSameValve(ssv, _OriginalSelected)) ?? _OriginalSelected;
+            IsVmChange = OldIsVmChange;
+
+            m_douSSVLength = _OriginalDouSSVLength;
+            m_IsUseSSV = _OriginalUseSSV;
+            if (MainPipe != null)
+            {
+                MainPipe.m_PMainPipe.m_IsUseSSV = _OriginalModelUseSSV;
+                if (_OriginalValve != null)
+                {
+                    _OriginalValve.m_Pipe1.m_douLength = _OriginalSSVLength;
+                }
+            }
+            SetShowError();
+        }
+
+        #endregion
 
 
 
